The slow object-to-value lookup treats every enum as an int. An enum whose underlying type is long, byte or short throws an invalid-cast error. Plain short, ushort, byte and sbyte values are stored as text rather than as numbers. Both should come out as numeric parameters.

ValueOf looks at the runtime type of the object. Enums share a branch with Int32, and that branch unboxes with (Int32)obj. Unboxing only succeeds when the boxed value really is an int or an enum whose underlying type is int. For an enum declared as `enum E : long { A = 5 }`, the cast throws InvalidCastException. The same happens for enums backed by byte, short, uint and similar types. The comment above the branch admits the restriction but does nothing about it. Separately, Int16, UInt16, Byte and SByte match none of the branches. They fall into the final else and become a String FieldValue with size -1, so (short)7 goes to the database as the text "7". That is inconsistent with how Int32 and the unsigned types are handled.

For enums, I want to use the numeric value in the enum's own underlying type, not force everything to Int32. Convert.ChangeType( obj, Enum.GetUnderlyingType( type ) ) gives a boxed primitive of exactly that type. I then pass it back through ValueOf, so the existing Int32, Int64, UInt32 and UInt64 branches apply unchanged. This includes the wrap-around for unsigned values, and E.A above becomes an Int64 value of 5 with size 8. The recursion cannot loop, because an enum's underlying type is always one of the integral primitives that ValueOf handles. The call stays inside the method already marked Obsolete, so the compiler should not warn about it. An int-backed enum still yields Int32 with its numeric value and size 4, exactly as before.

The small integer types always fit in Int32. They can share one branch, placed after the UInt64 case, that uses Convert.ToInt32 and the existing Int32 constructor. With that branch, (short)7 gives ValueType.Int32, value 7, size 4 instead of a String. (byte)255 gives Int32 255. Doubles, decimals and other types still reach the final else and its string form, so the comment there remains accurate.

The enum comment needs rewording, since its claim about int-only enums no longer holds. Tests should cover a long-backed enum (Int64, size 8), a byte-backed enum (Int32), an int-backed enum (unchanged), short and sbyte negatives such as (sbyte)-3 giving -3, and a double still producing a String.

@@ -28,8 +28,12 @@
 
       Type type = obj.GetType();
 
-      // A boxed enum is unboxed as Int32, which works only when its underlying type is int.
-      if( type.IsEnum || typeof( Int32 ).Equals( type ) )
+      // An enum is stored as its numeric value, converted to its own underlying type first.
+      if( type.IsEnum )
+      {
+        return ValueOf( Convert.ChangeType( obj, Enum.GetUnderlyingType( type ) ) );
+      }
+      else if( typeof( Int32 ).Equals( type ) )
       {
         return ( new FieldValue( (Int32)obj ) );
       }
@@ -58,6 +62,12 @@
       else if( typeof( UInt64 ).Equals( type ) )
       {
         return new FieldValue( (Int64)(UInt64)obj );
+      }
+      else if( typeof( Int16 ).Equals( type ) || typeof( UInt16 ).Equals( type ) ||
+               typeof( Byte ).Equals( type ) || typeof( SByte ).Equals( type ) )
+      {
+        // Smaller integer types always fit in Int32 without loss.
+        return new FieldValue( Convert.ToInt32( obj ) );
       }
       else
       {
